Lists of plot numbers are often written in short form, with the block given once and the later plots as ":5" or just "5". ParseList does not understand this. Each short entry comes back as a plot with zeros in every part and only its text kept, so the link to its block is lost. We want callers to be able to ask for short entries to be read as plots of the block named earlier in the same list. It must be opt-in: existing ParseList calls keep their results. A short entry must never be attached to a block when the preceding full number is unreadable.

ParseList splits the text on commas and passes every piece separately to the eCadNumPlot constructor. Nothing carries over from one piece to the next, so a piece like ":5" is judged on its own. The class comment says that plot parsing does not throw for non-null text but falls back to zeros and keeps the text in StrPlot, and that is where a short entry ends up. The code that builds prjretnum already writes lists by putting a three-part prefix before each short piece, so the short form is a known notation here. Only the list reader lacks it.

Take "50:27:0000123:4, :5, 6". Today the first element is region 50, area 27, block 123, plot 4. The second and third have zero in all four parts, so nothing in them says they belong to block 123. With expansion asked for, the second piece becomes "50:27:0000123:5" before it reaches the constructor and the third becomes "50:27:0000123:6". Their Num values then read "50:27:0000123:0005" and "50:27:0000123:0006", because Num pads each part with zeros.

I want this behind a second ParseList signature with a bool, not as a change to the existing one. Some caller probably relies on an unreadable entry having zeros and its own text, and a silent change would turn that into a real plot number. The one-argument ParseList therefore just calls the new one with false, and in that mode each piece goes to the constructor untouched. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it.

Reusing the code that builds prjretnum is tempting, but it does a different job. It puts the same prefix before every piece it handles, while a list being read can mix full and short numbers and can move from one block to another halfway through. What I need is an expansion of one piece against the block that currently applies, so I add a small private helper beside that code and let the loop in ParseList decide which block applies.

That decision is the delicate part. A piece that has a colon after its first character carries its own prefix, so it replaces the current source of the block. If it was read properly, its Region is not zero and it becomes the source. If it was not, the source is cleared. In "50:27:0000123:4, 51:27:0000123:x, :5" the last entry most likely belongs to the unreadable second number, so attaching it to region 50 would invent a plausible but wrong plot. It stays unexpanded and keeps the zeros it gets today. The price is that a number whose region really is 0 lends no block either, which I accept, since the fallback looks the same.

A short piece never touches the source, so one bad short entry does not spoil the ones after it. A short entry at the start of the list has no source and is passed on as it is. The helper expands only when the text left after removing spaces, outer parentheses and one leading colon is an integer, so an empty piece or something like "5a" also goes through unchanged. A short number above the plot limit of 9999 is expanded and then meets the normal range check, so it falls back to zeros, with the expanded text kept in place of the short one.

The source does not have to be a complete plot number. Any entry that leaves a non-zero Region will do, which probably includes a plain block such as "50:27:0000123" followed by ":5". I take the prefix from source.NumBlock.Num, so it comes out in the padded form whatever the input looked like.

A test should pin down the mixed list above in both modes, with the one-argument call still giving zeros for ":5". It should also cover a list that switches blocks, to show that the latest full number wins, the unreadable number in the middle, a leading short entry and an empty piece. The header comment gets a sentence on the new mode, since it is where the parsing rules are summed up.

@@ -4,7 +4,8 @@
  * parsing does not throw for non-null text: it falls back to zeros and keeps the text in StrPlot.
  * The range limits are in the property setters (99, 99, 9999999, 9999), and parsing goes through
  * those setters, while the conversion constructors copy fields directly. Num pads each part with
- * zeros, so parsing "50:27:123:45" and reading Num gives "50:27:0000123:0045".
+ * zeros, so parsing "50:27:123:45" and reading Num gives "50:27:0000123:0045". On request,
+ * ParseList also reads short plot numbers (":45" or "45") as plots of the block named before them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,16 @@
         /// </summary>
         public static eCadNumPlot[] ParseList(string nums)
         {
+            return ParseList(nums, false);
+        }
+
+        /// <summary>
+        /// Splits the text in the same way. With expandShort set, a short number takes the block of
+        /// the nearest full number before it, so "50:27:1:2, :3, 4" gives plots 2, 3 and 4 of block
+        /// 50:27:0000001. Without it, a short number is left to the zero fallback.
+        /// </summary>
+        public static eCadNumPlot[] ParseList(string nums, bool expandShort)
+        {
             if (nums==null)
                 return new eCadNumPlot[0];
 
@@ -230,8 +241,20 @@
             
             string[] arrnums = nums.Split(new char[] { ',' });
             eCadNumPlot[] anp = new eCadNumPlot[arrnums.Length];
+            eCadNumPlot source = null;
             for (int i = 0; i < arrnums.Length; ++i)
-                anp[i] = new eCadNumPlot(arrnums[i]);
+            {
+                string num = arrnums[i];
+                if (expandShort)
+                    num = ExpandShortNum(num, source);
+
+                anp[i] = new eCadNumPlot(num);
+
+                // Only an entry with its own prefix changes the source. An unreadable one clears
+                // it, so that later short numbers are not put into a wrong block.
+                if (arrnums[i].Trim().LastIndexOf(':') > 0)
+                    source = (anp[i].Region != 0) ? anp[i] : null;
+            }
 
             return anp;
         }
@@ -460,6 +483,27 @@
             return prjretnum;
         }
 
+        /// <summary>
+        /// Puts the block of source before a short plot number, ":5" or "5". Any other text, or a
+        /// null source, returns num unchanged.
+        /// </summary>
+        static string ExpandShortNum(string num, eCadNumPlot source)
+        {
+            if (source == null)
+                return num;
+
+            string plot = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
+            if (plot.Length > 0)
+                if (plot[0] == ':')
+                    plot = plot.Remove(0, 1);
+
+            int value;
+            if (!int.TryParse(plot, out value))
+                return num;
+
+            return source.NumBlock.Num + ":" + plot;
+        }
+
         public int Region
         {
             get
